Columns declared as date, datetime2 or smalldatetime are not recognised when names are derived for SQL Server, so generated code does not treat them as dates. They should get DateTime fields and their real SQL type, with datetime2 keeping its declared fractional-seconds precision. Other column types stay as they are.

The switch picks type descriptors by user_type_id, and in this stretch it goes straight from 36, uniqueidentifier, to 48, tinyint, and from 56, int, to 59, real. SQL Server uses 40 for date, 42 for datetime2 and 58 for smalldatetime, all of which fall in those gaps. Such a column has no case of its own and ends in whatever the switch does with unknown ids. That is probably a string type with the bare number as its SQL type, which is neither a usable column definition nor the right field type.

I give each of the three its own case, in numeric order like the neighbours, setting sqlType and basicType and leaving the code types to the later shared step, as the tinyint and real cases do. DC_DATETIME already exists and fits all three, since the SQL Server reader returns a DateTime for each. time and datetimeoffset stay out: their .NET types are TimeSpan and DateTimeOffset, so calling them DC_DATETIME would generate wrong code, and a new basic type is a larger job.

datetime2 needs more than a name. Without a scale SQL Server assumes 7, so a datetime2(3) column would be recreated with a different precision. I write the scale into the text with the type in brackets, the form that I expect the later formatting to leave alone, as it should for any type with arguments. Scale 0 is valid and must be printed, so I don't treat it as unset.

For id 58 the present lines match nothing; the new ones give smalldatetime and DC_DATETIME. For id 42 with scale 3 they give [datetime2](3) and the same basic type. Previously generated classes probably hold string fields for these columns, so regenerating changes the field type and probably the reader getter, which is the point. A test should pin down sqlType and csharpVarType for 40, 42 and 58, with datetime2 at scales 0 and 7, and check that 36, 48, 56 and 59 are unaffected.

@@ -127,6 +127,17 @@
                     sqlType = "uniqueidentifier";
                     basicType = DataColumn.DC_GUID;
                     break;
+                case 40:
+                    sqlType = "date";
+                    basicType = DataColumn.DC_DATETIME;
+                    break;
+                case 42:
+                    // scale holds the fractional-seconds digits, so 3 gives [datetime2](3). Zero is
+                    // a valid scale and has to be written out, because SQL Server assumes 7 when
+                    // none is given.
+                    sqlType = string.Format("[datetime2]({0})", scale);
+                    basicType = DataColumn.DC_DATETIME;
+                    break;
                 case 48:
                     sqlType = "tinyint";
                     basicType = DataColumn.DC_INT;
@@ -138,6 +149,10 @@
                 case 56:
                     sqlType = "int";
                     basicType = DataColumn.DC_INT;
+                    break;
+                case 58:
+                    sqlType = "smalldatetime";
+                    basicType = DataColumn.DC_DATETIME;
                     break;
                 case 59:
                     sqlType = "real";
